Saving the production lines keeps each line's book, copy count and active flag, but not how far its run has got. When the game is reloaded, an active line's progress depends entirely on whatever the day arrays already hold. If they are empty, the bar turns into a 0/0 scale. The remaining-day label is never refreshed on load, so it shows stale text until the next day passes.

A line that was mid-run when saved should come back at the same point after a load. That means the bar, the days-remaining text and the end-of-run timing should all match what they were. Saves made before this change must still load as they do today.

Today SaveState writes three things per line under the "<n>LineSerial", "<n>LineMany" and "<n>LineActive" keys. Its own summary admits the gap: the day arrays are not written, so LoadState takes day progress from memory. LoadState then marks each saved-active line as active again. It sets the bar to (float)linecurday[i] / lineday[i] and locks the button. Inactive lines go through ResetLine. The run length in lineday and the elapsed count in linecurday are therefore never persisted through PlayerPrefs at all.

That has two visible consequences. First, if the arrays hold zeros when LoadState runs, an active line computes (float)0 / 0. That is NaN, and NaN becomes the x scale of the bar. Second, DayPass compares linecurday against lineday and ends a run only when they are equal. So with zeros in memory, the very next DayPass finds 0 equal to 0 and resets a line that was supposed to have days left. The run is silently cut short.

There is a separate gap even when the arrays are right. LoadState never touches line1Day through line5Day for active lines. Only DayPass and StartMake write the "N RemainDay" text. After a load, the label probably keeps the zero-day text from the initial reset until the next day ticks over, while the bar already shows partial progress.

The fix I want has three parts. SaveState stores both day values per line. LoadState reads them back before it rebuilds the active lines. Then one shared routine redraws an active line's bar and its remaining-day label from the two counters. That routine is the only place in LoadState that turns the counters into display.

For keys, I follow the existing naming: "<n>LineDay" for lineday and "<n>LineCurDay" for linecurday, written in a small loop over the five indices. SaveState already uses one explicit line per key for the other values. A loop is clearer here because both arrays are indexed by line-1, and (i + 1) + "LineDay" yields exactly "1LineDay" through "5LineDay".

Compatibility with existing saves matters most. An older save has none of the new keys. So LoadState reads them with PlayerPrefs.GetInt(key, default), passing the array's current value as the default. A save without the keys then leaves lineday and linecurday exactly as they are in memory, which is what happens today. I do not touch the existing keys or what they hold. Serials, copy counts and the 1/0 active flags keep their meaning.

The bought flags are still not written under these keys, and I keep it that way. They follow from maxMakeNum, which probably lives with the publisher data. Persisting them here would add a second source of truth. The SaveState summary has to be rewritten anyway, so it will list the two new keys and still say the bought flags are not written there.

The redraw routine, RestoreProgress(line), does a little more than divide. It clamps the elapsed count to the range 0 to lineday and writes the clamped value back. DayPass advances only while linecurday != lineday, so a stored count above the run length would never reach equality, and the line would grow its bar forever. A negative run length is also treated as 0.

When lineday is 0, the bar is set to 0 instead of dividing. The line stays active with "0 RemainDay", and the next DayPass resets it exactly as it would today. Keeping the line active in that case avoids changing what the saved active flag means.

For the label I add SetRemainDayText(line, text), shaped like SetRemainDayBar: a switch over 1 to 5 that does nothing for other numbers. The text is (lineday - linecurday) followed by a space and the translated "RemainDay", the same form DayPass writes. The float-division comment that sits in LoadState's first block moves into RestoreProgress, since that is where the division now happens.

I considered another route: leave DayPass's bar accumulation alone and compute the bar in LoadState as before, only adding the label. That keeps the NaN case and the over-count case, so the shared routine is worth it. DayPass still adds 1/lineday to the current scale each day. Because the restored bar equals linecurday/lineday, the next step lands where a run that never left memory would land.

A worked example: line 2 is active with lineday 5 and linecurday 2 at save time, and the arrays hold zeros at load. Today LoadState sets the bar to NaN and leaves the day label untouched. The next DayPass sees 0 == 0 and resets the line. With the change, LoadState reads 5 and 2, sets the bar to 0.4 and the label to "3 RemainDay". The next DayPass gives 0.6 and "2 RemainDay", and the run ends after three more days as it should.

A second example uses an older save with no day keys while memory holds lineday 4 and linecurday 1 for line 1. The read falls back to 4 and 1, the bar is 0.25 as before, and the label now reads "3 RemainDay" instead of stale text.

The file header and the SaveState summary currently say that LoadState depends on the in-memory arrays. Those have to change to say that day progress is saved and restored, and that a save without those keys keeps the values in memory. The LoadState summary needs to mention the label as well.

A test should pin down the round trip. It should StartMake a line, call DayPass a couple of times and SaveState, then zero both arrays and call LoadState. The bar should then be linecurday/lineday, the day label should show the remaining days, and the line should end after the correct number of further DayPass calls. A second case should delete the new keys and check that in-memory values survive. A third should store a linecurday above lineday and check that it is clamped.

@@ -7,8 +7,8 @@
  * frames while work time is on. Per-line state lives in the parallel arrays lineday, linecurday
  * and linebooks (index line-1) and in the per-line flags, and PublisherManager's maxMakeNum and
  * the bought flags decide which lines can be used. SaveState and LoadState keep serials, copy
- * counts and active flags in PlayerPrefs, and LoadState needs BookMarket's books and the in-memory
- * day arrays.
+ * counts, active flags and day progress in PlayerPrefs, and LoadState needs BookMarket's books.
+ * A save without the day progress keys leaves the in-memory day arrays as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,14 +39,16 @@
     public bool line1active, line2active, line3active, line4active, line5active;
 
     /// <summary>
-    /// Total days of the current run per line, indexed line-1; set by StartMake, zeroed by
-    /// ResetLine, and used as the divisor for each day's bar step.
+    /// Total days of the current run per line, indexed line-1; set by StartMake, saved by
+    /// SaveState and restored by LoadState, zeroed by ResetLine, and used as the divisor for each
+    /// day's bar step.
     /// </summary>
     public int[] lineday;
 
     /// <summary>
     /// Days elapsed per line, indexed line-1; DayPass increments it until it equals the matching
-    /// lineday entry, and StartMake relies on ResetLine having zeroed it.
+    /// lineday entry, and StartMake relies on ResetLine having zeroed it. SaveState stores it and
+    /// LoadState restores it, clamped to 0..lineday for active lines.
     /// </summary>
     public int[] linecurday;
 
@@ -180,9 +182,10 @@
     }
 
     /// <summary>
-    /// Writes serial, copy count and active flag for each line under keys "&lt;n&gt;LineSerial",
-    /// "&lt;n&gt;LineMany" and "&lt;n&gt;LineActive". The day arrays and bought flags are not
-    /// written under these keys, so LoadState takes day progress from memory.
+    /// Writes serial, copy count, active flag and day progress for each line under keys
+    /// "&lt;n&gt;LineSerial", "&lt;n&gt;LineMany", "&lt;n&gt;LineActive", "&lt;n&gt;LineDay"
+    /// (lineday) and "&lt;n&gt;LineCurDay" (linecurday). The bought flags are not written under
+    /// these keys.
     /// </summary>
     public void SaveState()
     {
@@ -219,12 +222,21 @@
             PlayerPrefs.SetInt("5LineActive", 1);
         else
             PlayerPrefs.SetInt("5LineActive", 0);
+        // Day progress is stored per line so LoadState can rebuild the bar and the remaining-day
+        // label instead of relying on whatever the arrays hold in memory.
+        for (int i = 0; i < 5; i++)
+        {
+            PlayerPrefs.SetInt((i + 1) + "LineDay", lineday[i]);
+            PlayerPrefs.SetInt((i + 1) + "LineCurDay", linecurday[i]);
+        }
         Debug.Log("SaveState called");
     }
     /// <summary>
-    /// Rebuilds the labels and flags from PlayerPrefs. Active lines get their bar from
-    /// linecurday/lineday and a locked button, and inactive ones go through ResetLine. SetLine runs
-    /// last so maxMakeNum has the final word on idle labels and buttons.
+    /// Rebuilds the labels, flags and day progress from PlayerPrefs. Saved day counts replace the
+    /// arrays (a missing key keeps the value in memory), active lines get their bar and
+    /// remaining-day label from linecurday/lineday and a locked button, and inactive ones go
+    /// through ResetLine. SetLine runs last so maxMakeNum has the final word on idle labels and
+    /// buttons.
     /// </summary>
     public void LoadState()
     {
@@ -254,12 +266,18 @@
         line5Many.text = PlayerPrefs.GetInt("5LineMany") + Localizatron.Instance.Translate("Copy");
 
 
+        // Saved day progress wins; a save without these keys keeps what the arrays already hold,
+        // so older saves load as before.
+        for (int i = 0; i < 5; i++)
+        {
+            lineday[i] = PlayerPrefs.GetInt((i + 1) + "LineDay", lineday[i]);
+            linecurday[i] = PlayerPrefs.GetInt((i + 1) + "LineCurDay", linecurday[i]);
+        }
+
         if (PlayerPrefs.GetInt("1LineActive") == 1)
         {
             line1active = true;
-            // The cast makes this float division: linecurday 2 of lineday 5 gives a bar of 0.4
-            // rather than integer 0.
-            SetRemainDayBar(1, (float)linecurday[0] / lineday[0]);
+            RestoreProgress(1);
             line1btn.interactable = false;
         }
         else
@@ -270,7 +288,7 @@
         if (PlayerPrefs.GetInt("2LineActive") == 1)
         {
             line2active = true;
-            SetRemainDayBar(2,(float)linecurday[1] / lineday[1]);
+            RestoreProgress(2);
             line2btn.interactable = false;
         }
         else
@@ -281,7 +299,7 @@
         if (PlayerPrefs.GetInt("3LineActive") == 1)
         {
             line3active = true;
-            SetRemainDayBar(3, (float)linecurday[2] / lineday[2]);
+            RestoreProgress(3);
             line3btn.interactable = false;
         }
         else
@@ -292,7 +310,7 @@
         if (PlayerPrefs.GetInt("4LineActive") == 1)
         {
             line4active = true;
-            SetRemainDayBar(4, (float)linecurday[3] / lineday[3]);
+            RestoreProgress(4);
             line4btn.interactable = false;
         }
         else
@@ -303,7 +321,7 @@
         if (PlayerPrefs.GetInt("5LineActive") == 1)
         {
             line5active = true;
-            SetRemainDayBar(5, (float)linecurday[4] / lineday[4]);
+            RestoreProgress(5);
             line5btn.interactable = false;
         }
         else
@@ -1066,4 +1084,51 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows a loaded run's progress on an active line: the bar becomes linecurday/lineday and the
+    /// day label the days remaining, as DayPass would show them after the same number of days. The
+    /// elapsed count is clamped to 0..lineday so DayPass can still reach the end of the run, and a
+    /// line without a run length gets an empty bar instead of a NaN scale.
+    /// </summary>
+    void RestoreProgress(int line)
+    {
+        int total = Mathf.Max(lineday[line - 1], 0);
+        int done = Mathf.Clamp(linecurday[line - 1], 0, total);
+        lineday[line - 1] = total;
+        linecurday[line - 1] = done;
+        // The cast makes this float division: linecurday 2 of lineday 5 gives a bar of 0.4
+        // rather than integer 0.
+        if (total > 0)
+            SetRemainDayBar(line, (float)done / total);
+        else
+            SetRemainDayBar(line, 0f);
+        SetRemainDayText(line, (total - done) + " " + Localizatron.Instance.Translate("RemainDay"));
+    }
+
+    /// <summary>
+    /// Sets the day label of the chosen line. Line numbers outside 1 to 5 match no case and change
+    /// nothing.
+    /// </summary>
+    void SetRemainDayText(int line, string text)
+    {
+        switch (line)
+        {
+            case 1:
+                line1Day.text = text;
+                break;
+            case 2:
+                line2Day.text = text;
+                break;
+            case 3:
+                line3Day.text = text;
+                break;
+            case 4:
+                line4Day.text = text;
+                break;
+            case 5:
+                line5Day.text = text;
+                break;
+        }
+    }
 }
